When some rows of the grid are hidden, the Up and Down keys ignore that. Ctrl+Down and Ctrl+Up go to the directly neighbouring row even if it is hidden, so the current cell lands on a term the user cannot see. Plain Down and Up are swallowed only on the very last and very first row, not on the last or first visible one.

Ctrl+Down and Ctrl+Up should go to the nearest visible row in that direction and stay put if there is none. Plain Down and Up should be swallowed whenever no visible row lies that way. Grids without hidden rows should navigate as before.

The key handling for Down and Up works purely on row numbers. Ctrl+Down checks that `CurrentCell.RowIndex` is less than `RowCount` and then moves to `RowIndex + 1`; Ctrl+Up checks that it is greater than 1 and moves to `RowIndex - 1`. Neither asks whether the target row is hidden. The checks for the plain keys have the same blind spot: they compare the current row with `RowCount` and with 1, which are the ends of the list but not necessarily the ends of what is on screen.

Take five rows with row 3 hidden and row 2 current. Ctrl+Down finds 2 < 5 and calls `MoveTo` with row 3, so the current cell sits on a row the user cannot see. With the new lookup the search starts at row 3, skips it and returns 4, and the cell goes to row 4. Ctrl+Up from row 4 is the mirror case: today it targets row 3, afterwards it targets row 2. This matters beyond the missing border, because commands that act on the current term probably treat a hidden current row as having no term at all.

The second example is about the ends. With five rows, rows 4 and 5 hidden and row 3 current, plain Down compares 3 with 5, finds them different and leaves the key unhandled. The existing comment says the last row is meant to be consumed so that the base handler does not act on it, and row 3 is the last row as far as the user is concerned. The new search from row 4 runs out of rows and returns 0, so the key is marked handled. Ctrl+Down in the same position currently moves to hidden row 4; with a result of 0 it makes no move and is still consumed.

I want one answer to serve both decisions, so each key first works out the nearest visible row in its direction and uses it for the Ctrl move as well as for the end check. A small private method, `FindVisibleRow`, takes a start row and a step of 1 or -1 and returns 0 when it leaves the range 1 to `RowCount`. Zero is a safe marker because the search never returns the header row. Keeping the arithmetic and adding a single hidden test before `MoveTo` would be shorter, but it would leave the user stuck in front of a hidden row with visible rows beyond it.

I also considered letting the move happen and correcting it afterwards when the cell turns out to be on a hidden row. That would activate the wrong cell first and fire the current-cell events for it, so choosing the right target before moving is cleaner. The column and the `ScrollInView` and `SetFocus` options passed to `MoveTo` stay exactly as they are.

There are two positions outside the data rows to think about. If no cell is current, the index may be negative; for Down I clamp the start to row 1, so the search still looks at real rows. At -1 the present code would aim Ctrl+Down at row 0, the header, whereas the new code goes to the first visible data row. If the current row is 0, plain Up becomes consumed, which it is not today; nothing lies above the header, so that fits the same rule.

The lookup happens before the Ctrl move, while the present end check reads the row index after it. That difference has no effect, because the Ctrl branch always sets `Handled` itself. With nothing hidden, the nearest visible row from any data row is simply the neighbour, so Down still stops at `RowCount` and Up still stops at 1.

Tests should cover a hidden row in the middle crossed in both directions, several adjacent hidden rows, and hidden rows at the top and bottom with both plain and Ctrl keys, checking the resulting row and the `Handled` value. A grid with every row hidden should make no move and consume the key, and a grid with nothing hidden should behave as it does now at rows 1, 2 and `RowCount`.

@@ -613,19 +613,24 @@
                 break;
 
             case Keys.Down:
-                // Ctrl+Down moves the current cell down by one row within bounds and is consumed.
+                // Without a current cell the index may be negative, so the search starts at row 1
+                // at the earliest.
+                int nextRow = FindVisibleRow(Math.Max(base.CurrentCell.RowIndex + 1, 1), 1);
+
+                // Ctrl+Down moves the current cell to the next visible row, if any, and is
+                // consumed.
                 if (args.Control)
                 {
-                    if (base.CurrentCell.RowIndex < base.RowCount)
+                    if (nextRow > 0)
                     {
-                        base.CurrentCell.MoveTo(base.CurrentCell.RowIndex + 1, base.CurrentCell.ColIndex, GridSetCurrentCellOptions.ScrollInView | GridSetCurrentCellOptions.SetFocus);
+                        base.CurrentCell.MoveTo(nextRow, base.CurrentCell.ColIndex, GridSetCurrentCellOptions.ScrollInView | GridSetCurrentCellOptions.SetFocus);
                     }
                     args.Handled = true;
                 }
 
-                // Plain Down on the last row is consumed so that the base handler does not act on
-                // it.
-                if (base.CurrentCell.RowIndex == base.RowCount)
+                // Plain Down on the last visible row is consumed so that the base handler does not
+                // act on it.
+                if (nextRow == 0)
                 {
                     args.Handled = true;
                 }
@@ -633,17 +638,19 @@
                 break;
 
             case Keys.Up:
-                // Ctrl+Up mirrors Ctrl+Down, stopping at row 1.
+                int previousRow = FindVisibleRow(base.CurrentCell.RowIndex - 1, -1);
+
+                // Ctrl+Up mirrors Ctrl+Down, stopping at the first visible row.
                 if (args.Control)
                 {
-                    if (base.CurrentCell.RowIndex > 1)
+                    if (previousRow > 0)
                     {
-                        base.CurrentCell.MoveTo(base.CurrentCell.RowIndex - 1, base.CurrentCell.ColIndex, GridSetCurrentCellOptions.ScrollInView | GridSetCurrentCellOptions.SetFocus);
+                        base.CurrentCell.MoveTo(previousRow, base.CurrentCell.ColIndex, GridSetCurrentCellOptions.ScrollInView | GridSetCurrentCellOptions.SetFocus);
                     }
                     args.Handled = true;
                 }
 
-                if (base.CurrentCell.RowIndex == 1)
+                if (previousRow == 0)
                 {
                     args.Handled = true;
                 }
@@ -1015,6 +1022,23 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the first visible row at or beyond startRow, searching downwards with step 1 or
+    /// upwards with step -1, or 0 when no visible data row lies in that direction.
+    /// </summary>
+    private int FindVisibleRow(int startRow, int step)
+    {
+        for (int row = startRow; row > 0 && row <= base.RowCount; row += step)
+        {
+            if (!base.Rows.Hidden[row])
+            {
+                return row;
+            }
+        }
+
+        return 0;
     }
 
     private void LoadState(Hashtable state)
